MacroPart gives no way to learn that its active macro has been switched. Assigning ActiveMacro moves the InUse flag and then says nothing, and the property cannot be overridden, so a derived part or a hosting screen has to poll it or repeat its follow-up work beside every assignment. We want subscribers and derived parts to be told after a real switch, including to or from no macro, and to learn which macro was left and which was taken. Assigning the macro that is already active must stay silent, and the flag handling must stay as it is.

The ActiveMacro setter is the single point where a part moves from one child macro to another. Today it clears the flag on the old macro, stores the new value, sets InUse to true on the new one if there is one, and returns. Nothing outside the setter can tell that this has happened.

That matters because MacroPart is a base class. TMRD, Tmrg, Tmrj and two FunItemBase classes derive from it, and services such as RegisterService and TagService look at ActiveMacro to decide what to do. Any of these that wants to react at the moment of a switch has only the property value to go on. The property is not virtual either, so a derived part cannot put its own step into the assignment.

The options without a change here are poor. Comparing ActiveMacro with a remembered value catches the switch only when somebody happens to look. Putting the follow-up work next to each assignment spreads one rule over many places, and a new assignment easily misses it. Since every switch made through the property passes through this setter, the notice belongs there.

I considered making ActiveMacro virtual. That would serve derived classes only, leaving a hosting screen with nothing, and each override would have to preserve the order of clearing and setting the flag. An ordinary event, ActiveMacroChanged, raised through a protected virtual OnActiveMacroChanged, serves both audiences: outside code subscribes, a derived part overrides the method, and the flag logic stays private to the setter.

Plain EventArgs would tell a subscriber too little. By the time the notice goes out, ActiveMacro already returns the new macro and the part no longer tells which macro was the old one. Code that wants to clean up after the macro being left needs exactly that reference. So I add a small ActiveMacroChangedEventArgs with PreviousMacro and NewMacro, either of which can be null, and the setter remembers the old reference in a local before it touches anything.

The order is the main design point. I raise the event as the last action of the setter, once the field and both flags are settled. A handler that reads ActiveMacro then gets the same macro as NewMacro, unless an earlier handler has already switched again. Raising it between the clearing and the setting would expose a half-finished state in which the old macro is released and the new one is not yet marked. I also leave out a separate notice before the switch and any right of refusal: a refused assignment would silently leave the caller with a different macro from the one it just set, which is a new behaviour nobody needs for this.

Reassigning the same macro needs care. The existing comment points out that the flag is cleared and then set, so it ends up true. It is tempting to return early when the value is unchanged, but that would alter something: if somebody has set InUse to false directly on the active macro, assigning that macro again turns it back on today. I therefore keep the flag steps unconditional and make only the notification depend on the old and new references being different.

Take a part whose active macro is A and assign B. Under the present lines A.InUse becomes false, ActiveMacro becomes B, B.InUse is set to true, and the setter ends. Under the new lines the same three things happen in the same order, and then OnActiveMacroChanged runs once with PreviousMacro equal to A and NewMacro equal to B. Assigning B a second time sends B's flag to false and back to true, as now, and raises nothing because both references are B.

Null falls out of the same comparison. Going from B to null releases B and reports B and null; going from null to A reports null and A; assigning null to a part that has no active macro changes nothing and stays silent. I do not want a special case for release, because a subscriber that updates a screen probably cares about an emptied part as much as about a switched one. The argument class says in its comments that null means no macro, so handlers know to expect it.

Handlers may assign ActiveMacro themselves. With two subscribers, if the first one reacts to A and B by assigning C, the inner switch from B to C is announced to both before the second subscriber receives the outer A and B notice. The arguments then describe that particular switch, while the property gives the current state, and I say so in a comment where the event is raised. Queuing notices would hide this at the price of state and of delayed delivery, which seems too much here. An exception from a handler reaches whoever made the assignment, but by then the switch itself is complete.

For existing callers little changes. The property keeps its type and accessors, and with no subscriber and no override the new method finds a null handler and does nothing. The event uses the generic EventHandler, so System has to be imported alongside System.ComponentModel. I place the argument class after MacroPart because the form designer probably expects the designed class to be the first one in its file. One thing still has to be checked: whether a derived part already declares a member called ActiveMacroChanged, which would bring a hiding warning. The description at the top of the file also has to mention the notice, since it sums up what setting ActiveMacro does.

A test should use a part with two child macros and a recording handler. It should pin one notice for null to A, A to B and B to null, each with the right pair, and none for repeating B or for null to null. Inside the handler it should check that ActiveMacro already equals NewMacro, that a plain child being left has InUse false, and that a plain child being taken has it true. Two further cases deserve a place: clearing B's flag by hand and reassigning B must set it to true again without a notice, and a derived part overriding OnActiveMacroChanged must be called even when nobody has subscribed.

@@ -1,9 +1,11 @@
 /*
  * Manages a macro part with one active child macro and forwards work to it. Setting ActiveMacro
- * moves the InUse flag from the old macro to the new one. Input and pin-view checks join the
+ * moves the InUse flag from the old macro to the new one, and then raises ActiveMacroChanged if
+ * the macro is really a different one. Input and pin-view checks join the
  * part's own result with the active macro's. GetExtendInfo runs the part's own step, then every
  * other child macro, then the active one last.
  */
+using System;
 using System.ComponentModel;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro
@@ -26,6 +28,14 @@
         }
 
         /// <summary>
+        /// アクティブマクロが変更された後に発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the macro that is already active is assigned again.
+        /// </remarks>
+        public event EventHandler<ActiveMacroChangedEventArgs> ActiveMacroChanged;
+
+        /// <summary>
         /// アクティブマクロ
         /// </summary>
         public MacroControl ActiveMacro
@@ -36,6 +46,8 @@
             }
             set
             {
+                MacroControl previous = this.activemacro;
+
                 // The old macro's flag is cleared before the new one's is set. So assigning the
                 // same macro again leaves it true, and assigning null just releases the old one.
                 if (this.activemacro != null)
@@ -47,6 +59,13 @@
                 {
                     this.activemacro.InUse = true;
                 }
+
+                // Raised last, so that handlers find the property and both flags settled.
+                // The flag steps above run for the same macro too, but that is no change to report.
+                if (previous != value)
+                {
+                    this.OnActiveMacroChanged(new ActiveMacroChangedEventArgs(previous, value));
+                }
             }
         }
 
@@ -105,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// アクティブマクロの変更を通知
+        /// </summary>
+        /// <param name="e">変更前後のマクロ</param>
+        protected virtual void OnActiveMacroChanged(ActiveMacroChangedEventArgs e)
+        {
+            // A handler may assign ActiveMacro again. Later handlers then get the inner change
+            // first, so e describes one switch and ActiveMacro gives the current state.
+            EventHandler<ActiveMacroChangedEventArgs> handler = this.ActiveMacroChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is released only on the disposing path, not during
@@ -121,4 +155,48 @@
             this.components = new System.ComponentModel.Container();
         }
     }
+
+    /// <summary>
+    /// アクティブマクロ変更イベントの引数
+    /// </summary>
+    public class ActiveMacroChangedEventArgs : EventArgs
+    {
+        private MacroControl previousmacro = null;
+        private MacroControl newmacro = null;
+
+        /// <summary>
+        /// ＣＴＯＲ
+        /// </summary>
+        /// <param name="previousmacro">変更前のマクロ</param>
+        /// <param name="newmacro">変更後のマクロ</param>
+        public ActiveMacroChangedEventArgs(MacroControl previousmacro, MacroControl newmacro)
+        {
+            this.previousmacro = previousmacro;
+            this.newmacro = newmacro;
+        }
+
+        /// <summary>
+        /// 変更前のマクロ
+        /// </summary>
+        public MacroControl PreviousMacro
+        {
+            get
+            {
+                // Null when no macro was active before.
+                return this.previousmacro;
+            }
+        }
+
+        /// <summary>
+        /// 変更後のマクロ
+        /// </summary>
+        public MacroControl NewMacro
+        {
+            get
+            {
+                // Null when the old macro was only released.
+                return this.newmacro;
+            }
+        }
+    }
 }
